The Excel export test squeezes two exports into one method. If anything fails after the printing form is switched to Form2017, the settings reload never runs, so the older form leaks into later tests. The second export is also barely checked: only the shading is asserted, and nothing confirms that the written file is unchanged. Several lines of the default export are not checked either. Nothing covers a main table exported without secondary tables. The export needs cases that restore settings reliably, compare both forms' output and pin down the main-table-only layout.

The single test runs two exports in one method. It reloads settings, exports a three-row main table with two secondary tables of two and three rows, and checks the file and the sheet. Then it sets `PelrovioSettings.Instance.HarvestPrintingForm` to `PrintingForm.Form2017`, exports again, calls `SettingsTests.Reload()` and checks that only rows 1, 6 and 10 are shaded. The comment at the top says settings are reloaded before and after the form changes so the change does not carry into other tests. That holds only when the second `ExportToExcel` call returns normally. If it throws, or returns false so that `Assert.True` throws, the reload is skipped. The shared settings then keep Form2017 for whatever test runs next in the process.

I want the Form2017 export in its own fact. The reload belongs in a `finally` around the export, so the form is put back whether the export passes or not. I considered keeping one method and only wrapping the tail in try/finally. The shading check for the older form is a separate claim from the default layout, though, and a failure in it should not hide or mask the default-form assertions. Two facts also give two clear names in the runner.

The second export is checked only through `ShadedRows`. The comment before the form change says older forms differ by having a single header row. The file rows hold only data (`Л1\t1\t2,5` and so on), so the tab-separated file should probably be identical under both forms. I therefore export once under the default form, keep the lines, switch to Form2017, export again and compare the two arrays as a whole. I also assert `ApplicationClass.Last.Running` is false after the second export, as the first export already does. I deliberately do not repeat the row-2 number format or the row-6 border checks for the older form. Row 2 is shaded under the default form but not under Form2017, so its formatting may well depend on the form. Asserting it would be a guess.

The default export leaves gaps in its line checks. It checks lines 0, 2, 3, 4, 5, 6, 8 and 11 of the twelve. The second main row at index 1 is unchecked, as are the blank separator before the second secondary block at index 7 and the first two rows of that block at indices 9 and 10. By the pattern `Table` produces, index 1 should be `Л2\t2\t2,5`, index 9 `Н21\t1\t2,5` and index 10 `Н22\t2\t2,5`. Index 7 should trim to an empty string, just as index 3 does before the first block. Adding these means every line of the twelve is pinned, and a shifted or doubled block can no longer slip through between the sampled indices.

There is no case where the secondary list is empty, although that is a plain input for a cutting area without non-operational patches. For `Table(3, "Л")` with an empty list I expect exactly three lines, `Л1\t1\t2,5`, `Л2\t2\t2,5` and `Л3\t3\t2,5`. I expect no trailing blank separator and no `Неэксплуат. площадь` heading. Shading should fall on rows 1 to 3, as it does for the main block in the full export. `ShadedRows` scans rows 1 to 12 in column 3, so empty rows 4 to 12 must simply report no colour. That is what the current Form2017 case already relies on for rows between the blocks.

To show the difference concretely: with the two secondary tables, the default form gives twelve lines and shaded rows 1, 2, 3, 6, 7, 8, 10, 11, 12. Today the Form2017 run gives shaded rows 1, 6 and 10 and nothing else is known about it. In the new fact the same run must also produce the very twelve lines of the default run. With the empty list, the new fact expects three lines and shaded rows 1, 2, 3. Under the present lines nothing checks that case at all.

Both new facts start with `SettingsTests.Reload()` so that a form left by some other test cannot affect them. They write to the same file under `TestEnvironment.Home` as the existing test. The existing fact only reloads once at its start now, so its opening comment has to change: it no longer changes the printing form and no longer reloads afterwards. The header comment of the file describes a second export inside the same test and must be reworded to name the two new facts.

None of this changes what is exported or how. `Table`, `ShadedRows` and the calls to `ExportToExcel` stay as they are. The first fact keeps every assertion it had: the number formats in row 2, the grey top border on row 6, column width 21 and the shaded rows. The Form2017 shading assertion moves into its own fact unchanged, still expecting exactly 1, 6 and 10.

What the tests now pin down is this: every line of the full export, identical file output under both printing forms, shading that differs only as expected, the layout of a main table alone, and a restored printing form even when the older-form export fails.

@@ -1,8 +1,9 @@
 /*
  * Exports a main table and two secondary tables to one worksheet and checks the result two ways:
  * the written file, read back as tab-separated lines, and the formatting left on the sheet,
- * reached through ApplicationClass.Last. A second export under the Form2017 printing form checks
- * that fewer rows are shaded.
+ * reached through ApplicationClass.Last. A separate test repeats the export under the Form2017
+ * printing form and checks that the file stays the same while fewer rows are shaded; another
+ * exports a main table without secondary tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,7 @@
         [Fact]
         public void GeometryTablesGoToOneSheet()
         {
-            // Settings are reloaded before and after the printing form is changed, so the change
-            // does not carry into other tests.
+            // Settings are reloaded first, so a printing form left by another test does not apply.
             SettingsTests.Reload();
             var file = Path.Combine(TestEnvironment.Home, "лесосека.xlsx");
             var main = Table(3, "Л");
@@ -34,12 +34,16 @@
             var lines = File.ReadAllLines(file);
             Assert.Equal(12, lines.Length);
             Assert.Equal("Л1\t1\t2,5", lines[0]);
+            Assert.Equal("Л2\t2\t2,5", lines[1]);
             Assert.Equal("Л3\t3\t2,5", lines[2]);
             Assert.Equal("", lines[3].Trim());
             Assert.Equal("Неэксплуат. площадь 1", lines[4].Trim());
             Assert.Equal("Н11\t1\t2,5", lines[5]);
             Assert.Equal("Н12\t2\t2,5", lines[6]);
+            Assert.Equal("", lines[7].Trim());
             Assert.Equal("Неэксплуат. площадь 2", lines[8].Trim());
+            Assert.Equal("Н21\t1\t2,5", lines[9]);
+            Assert.Equal("Н22\t2\t2,5", lines[10]);
             Assert.Equal("Н23\t3\t2,5", lines[11]);
 
             var sheet = (WorksheetClass)ApplicationClass.Last.ActiveSheet;
@@ -52,14 +56,51 @@
             Assert.Equal(XlLineStyle.xlContinuous, border.LineStyle);
             Assert.Equal(ColorTranslator.ToOle(Color.Gray), border.Color);
             Assert.Equal(21, sheet.ColumnWidths[1]);
+        }
 
-            // Older forms have a single header row.
+        [Fact]
+        public void OlderFormShadesOnlyFirstRowOfEachBlock()
+        {
+            SettingsTests.Reload();
+            var file = Path.Combine(TestEnvironment.Home, "лесосека.xlsx");
+            var main = Table(3, "Л");
+            var secondary = new List<System.Data.DataTable> { Table(2, "Н1"), Table(3, "Н2") };
+            Assert.True(main.ExportToExcel(secondary, file));
+            var expected = File.ReadAllLines(file);
+
+            // Older forms have a single header row. Settings are reloaded in finally, so the
+            // changed form does not carry into other tests even when the export fails.
             PelrovioSettings.Instance.HarvestPrintingForm = PrintingForm.Form2017;
-            Assert.True(main.ExportToExcel(secondary, file));
-            SettingsTests.Reload();
-            sheet = (WorksheetClass)ApplicationClass.Last.ActiveSheet;
+            try
+            {
+                Assert.True(main.ExportToExcel(secondary, file));
+            }
+            finally
+            {
+                SettingsTests.Reload();
+            }
+
+            // The written file does not depend on the printing form.
+            Assert.Equal(expected, File.ReadAllLines(file));
+            var sheet = (WorksheetClass)ApplicationClass.Last.ActiveSheet;
+            Assert.False(ApplicationClass.Last.Running);
             // Only rows 1, 6 and 10, the first of each block, stay shaded.
             Assert.Equal(new[] { 1, 6, 10 }, ShadedRows(sheet));
+        }
+
+        [Fact]
+        public void MainTableAloneHasNoSecondaryBlocks()
+        {
+            SettingsTests.Reload();
+            var file = Path.Combine(TestEnvironment.Home, "лесосека.xlsx");
+
+            Assert.True(Table(3, "Л").ExportToExcel(new List<System.Data.DataTable>(), file));
+
+            // No separator line and no heading follow the main block.
+            Assert.Equal(new[] { "Л1\t1\t2,5", "Л2\t2\t2,5", "Л3\t3\t2,5" }, File.ReadAllLines(file));
+            var sheet = (WorksheetClass)ApplicationClass.Last.ActiveSheet;
+            Assert.False(ApplicationClass.Last.Running);
+            Assert.Equal(new[] { 1, 2, 3 }, ShadedRows(sheet));
         }
 
         private static IEnumerable<int> ShadedRows(WorksheetClass sheet)
